An OCR priority entry that contains no Latin comma cannot be read at all: constructing `OCRPriority` from it throws, and the `Priorities` list then comes back empty. One translated entry that uses the Arabic comma, or one that leaves out its level, therefore costs the user every priority.

Such entries should be readable. The Arabic comma should separate name and level when the entry has no Latin comma, and an entry with no separator should keep its whole text as the name and get level 1. Entries containing a Latin comma must read exactly as they do today.

The `OCRPriority` constructor splits its argument on the Latin comma only and then reads `priorityValues[1]` without asking whether a second part exists. If the string has no Latin comma, `Split` returns a single element and the index throws `IndexOutOfRangeException`. The comment above the `TryParse` call says as much, and adds that the `Priorities` getter turns the exception into an empty list.

That makes the damage much larger than the mistake. The getter builds its list from the `OCR_PRIORITES` string, one `OCRPriority` per entry, so a single unreadable entry takes the good ones down with it. The text comes from `StringTable`, so it is probably translated per language, and an Arabic translator writing the Arabic comma is an ordinary thing to expect. The fallback to level 1 also promises more than it delivers: it is meant for a level that is missing or not an integer, but it only works when a comma is present.

Take `High،2`, with the Arabic comma. At present the split yields the one element `High،2`, and reading the second element throws. With the new lines the Latin comma is not found, the Arabic one is, and the result is `Priority` equal to `High` and `PriorityLevel` equal to 2. Plain `High` throws today as well; afterwards it gives the name `High` at level 1.

The obvious shortcut is to hand both characters to `Split` together, but that would alter strings that work now. `A،B,2` currently gives the name `A،B` and level 2; splitting on either character would give the name `A` and try to parse `B`, ending at level 1. So I try the separators in order of preference and split on the first one that occurs in the string. The Arabic comma is considered only when there is no Latin comma, which is exactly the case that fails today, so no string that parses now can change its result.

I also considered splitting at the last separator, which would let names contain commas. That changes `High,2,x`, which today gives `High` and 2 because everything after the second comma is ignored. Using the same `Split` call on the chosen character keeps that behaviour, and the Arabic form `High،2،x` then follows the same rule. Catching the exception in the getter per entry would be another route, but it would drop the entry instead of reading it, and the cause sits in this constructor.

The rest of the parsing stays put. The name still loses only trailing newline characters, so spaces remain, and the level goes through the same trim and `int.TryParse`. A level written as something `TryParse` rejects still becomes 1, and that includes Arabic-Indic digits, which .NET does not accept there. Supporting those would be a separate decision, because such an entry with a Latin comma already yields 1. A null argument still fails with a null reference, as it does now.

The number 1 now serves two situations, no level and an unusable level, so I give it a name and let one condition cover both. The length check has to come before the index in that condition, so that short-circuiting protects it. The comments on `PriorityLevel` and on the constructor should state the fallback and the accepted separators, and the remark about the throwing index has to go because it stops being true.

A test should pin down `High,2`, `High،2`, `High`, `High,abc`, `A،B,2` and `High,2,x`, checking both fields each time. One consequence still has to be checked: if `StringTable.GetString` returns some placeholder text for a missing resource, `Priorities` would now hold one entry with that text where it used to be empty. An empty string is harmless, since the getter discards empty entries before it constructs anything.

@@ -38,33 +38,62 @@
 
     public class OCRPriority
     {
+        // Separators accepted between the priority and its level, in order of preference. The
+        // Arabic comma only counts in a string without a Latin comma, so that a priority followed
+        // by a Latin comma may itself contain the Arabic one.
+        private static readonly char[] Separators = { ',', '،' };
+
+        // The level used when the string gives none, or gives one that is not an integer.
+        private const int DefaultPriorityLevel = 1;
+
         /// <summary>
         /// Gets the Priority from the Priority,PriorityLevel string.
         /// </summary>
         public string Priority;
 
         /// <summary>
-        /// Gets the PriorityLevel from the Priority,PriorityLevel string.
+        /// Gets the PriorityLevel from the Priority,PriorityLevel string, or 1 if the string
+        /// has no level or the level is not an integer.
         /// </summary>
         public int PriorityLevel;
 
         /// <summary>
-        /// Construct an OCRPriority object given Priority,PriorityLevel string.
+        /// Construct an OCRPriority object given Priority,PriorityLevel string. The Arabic comma
+        /// is accepted as the separator when the string has no Latin comma. A string without any
+        /// separator is taken as the Priority alone.
         /// </summary>
         public OCRPriority(string values)
         {
-            string[] priorityValues = values.Split(",".ToCharArray());
+            string[] priorityValues = SplitValues(values);
 
             // Only trailing newline characters are removed. Spaces and any text after a second
             // comma are kept or ignored as they stand.
             this.Priority = priorityValues[0].TrimEnd(Environment.NewLine.ToCharArray()) ;
 
-            // A level that is missing or not an integer falls back to 1. With no comma at all,
-            // indexing [1] throws, and the Priorities getter turns that into an empty list.
-            if (!int.TryParse(priorityValues[1].TrimEnd(Environment.NewLine.ToCharArray()), out this.PriorityLevel))
+            // A level that is missing or not an integer falls back to the default. One unusual
+            // entry must not throw here, as that would cost the caller the whole list.
+            if (priorityValues.Length < 2 ||
+                !int.TryParse(priorityValues[1].TrimEnd(Environment.NewLine.ToCharArray()), out this.PriorityLevel))
             {
-                this.PriorityLevel = 1;
+                this.PriorityLevel = DefaultPriorityLevel;
             }
+        }
+
+        /// <summary>
+        /// Splits the string on the first of the accepted separators that occurs in it. Returns
+        /// the whole string as the only element if there is no separator.
+        /// </summary>
+        private static string[] SplitValues(string values)
+        {
+            foreach (char separator in Separators)
+            {
+                if (values.IndexOf(separator) >= 0)
+                {
+                    return values.Split(separator);
+                }
+            }
+
+            return new string[] { values };
         }
     }
 }
